The launcher's user folders (the local root, the client folder inside it, and the roaming root) can silently turn into relative paths. This happens when the system reports no location for the per-user application data folders, for example because the folder does not exist yet on a fresh profile. The launcher then downloads the client, writes the launch token and saves the language file relative to whatever working directory it was started from. These folders should always resolve to absolute locations. If the system gives no usable path, they should land next to the launcher instead.

Today `LocalAppRoot` and `RoamingRoot` combine the result of `Environment.GetFolderPath` with `ServerName`. `ClientDir` is built on top of `LocalAppRoot`. The call uses the single-argument overload, which implies `SpecialFolderOption.None`. With that option the runtime checks that the folder exists and returns an empty string when it does not. On Unix-like systems this is common: `~/.local/share` or `~/.config` simply may not exist yet. On Windows it can also happen for profiles that are not fully set up. `Path.Combine` treats an empty first part as nothing, so the result is just the server name.

Take a machine where the local data folder is missing. `LocalAppRoot` evaluates to "Ralnodor" and `ClientDir` to "Ralnodor/Client". If the roaming data folder is missing too, `RoamingRoot` similarly becomes "Ralnodor". These are relative paths, so every consumer resolves them against the process's current working directory. The launch token is written into `ClientDir`, and the language file lives under `RoamingRoot`. Depending on how the launcher was started, these scatter into a shortcut's start-in folder, a shell's cwd, or the system directory. The game files end up there too. Nothing fails loudly; the data is just in the wrong place and is not found on the next start from somewhere else.

The first part of the fix is to ask for the path without verification, using `SpecialFolderOption.DoNotVerify`. The file header states that these folders are not created here. So asking the runtime to create them with `SpecialFolderOption.Create` would go against the stated contract, and it would add a side effect to what is a plain property read. Not verifying is the right fit. The `ServerName` subfolder below it was never guaranteed to exist either, so code that writes into these roots probably already creates the directories it needs. Returning a path whose parent is missing adds no new obligation for callers.

Not verifying is not enough on its own. The runtime can still hand back an empty string when it has no notion of the folder at all. On some systems it may also return a path taken from an environment variable that is not fully qualified. So I check the result with `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`. On Windows a path like "\Games" counts as rooted but still depends on the current drive. When the check fails, I fall back to `AppContext.BaseDirectory`, the launcher's own folder, which is always absolute. I considered the temp directory instead, but putting a whole game client there invites cleanup tools to delete it. I also considered throwing. A launcher that refuses to start on an odd profile is worse than one that keeps its data beside itself.

I put this in one private helper that both roots call. That way the local and roaming logic cannot drift apart, and `ClientDir` inherits the fix through `LocalAppRoot` with no change. The public names and types stay as they are. Callers such as the language file path and the token writer keep calling the same properties. On a normal machine the same absolute path comes back as before: for example, the user's local data folder plus "Ralnodor", with "Client" appended for `ClientDir`. In the missing-folder case above, the new code returns the unverified absolute folder plus "Ralnodor" instead of the bare "Ralnodor". If even that is unavailable, it returns the launcher directory plus "Ralnodor".

One consequence needs its comment mended. When both lookups fall back, `RoamingRoot` and `LocalAppRoot` point at the same folder. The doc comment that says they are kept apart then stops being unconditionally true. The language file and the "Client" subfolder have different names, so sharing a root causes no clash. The file header also has to mention the fallback, since it currently says the folders are simply rebuilt from the profile paths.

A test should pin down that `LocalAppRoot`, `ClientDir` and `RoamingRoot` are always fully qualified and end with the server name. It should also check that `ClientDir` is still `LocalAppRoot` plus "Client". Where the environment allows pointing the data folder at a missing location, a test can assert that the result is still absolute rather than relative to the working directory.

@@ -2,7 +2,9 @@
  * Holds the launcher's fixed settings in one static class: server addresses for the patch list,
  * news, launch token and web pages, the names of the game and config executables, and the user
  * folders the launcher works in. The folder properties are rebuilt from the user's profile paths
- * on every read and are not created here.
+ * on every read and are not created here. When the system reports no usable absolute profile
+ * path, they fall back to the launcher's own directory, so they are never relative to the
+ * current working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,26 @@
     };
 
     /// <summary>
+    /// Returns the given special folder without requiring it to exist yet. Falls back to the
+    /// launcher's own directory when the system gives no fully qualified path, so the user
+    /// folders never resolve against the current working directory.
+    /// </summary>
+    private static string ResolveUserFolder(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        if (!string.IsNullOrEmpty(path) && Path.IsPathFullyQualified(path))
+            return path;
+
+        return AppContext.BaseDirectory;
+    }
+
+    /// <summary>
     /// Per-user, non-roaming root: the LocalApplicationData folder plus ServerName, computed again
-    /// on every access.
+    /// on every access. Always absolute; uses the launcher's directory when that folder is unknown.
     /// </summary>
     public static string LocalAppRoot =>
         Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            ResolveUserFolder(Environment.SpecialFolder.LocalApplicationData),
             ServerName);
 
     /// <summary>
@@ -56,10 +72,10 @@
 
     /// <summary>
     /// The same ServerName folder under the roaming ApplicationData folder, kept apart from
-    /// LocalAppRoot.
+    /// LocalAppRoot unless both folders are unknown and fall back to the launcher's directory.
     /// </summary>
     public static string RoamingRoot =>
         Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            ResolveUserFolder(Environment.SpecialFolder.ApplicationData),
             ServerName);
 }
